Every piece of code that works with a database connection has to ask for the whole connection contract, even when it only reads rows or only takes backups. A helper that just runs a statement therefore also depends on restore, ID generation and session set-up, and a stand-in for testing it must supply all of that. We want callers to be able to depend on just the kind of work they do: schema, backup, reading data, IDs, commands or server values. The existing full contract must stay available, and current connection classes and callers must keep compiling unchanged.

IBaseConnection is one flat interface today. Its only base is IDisposable, and everything else is declared directly in its body: the ADO.NET objects, the connection string, database and view creation, opening and closing, statements, typed lists, backups, restores, data sets, fills, IDs, existence checks, functions, server time and value formatting. Nothing in the type system says that these are different jobs. The order of the members hints at it only loosely, since IsConnected sits far from Open and Close, and ExecuteNonQuery sits far from ExecuteFunction.

The cost falls on consumers. A method that only wants to call ExecuteNonQuery has no type to ask for except the full contract, so its signature says that it may also restore a database or call Init. A reader has to go through the body to learn what it really uses. Anyone writing a small substitute for it has to supply every member, most of which that method never touches.

The cure that fits is to give each kind of work its own interface and let IBaseConnection inherit them all. I settle on six: IDatabaseSchema, IDatabaseBackup, IDataQuery, IIdGenerator, ISqlCommands and IDatabaseValues. IBaseConnection keeps the members that concern the connection itself, and a value typed as IBaseConnection converts implicitly to any of the six, so a consumer can narrow its parameter without its callers doing anything.

I could instead add narrow interfaces that repeat some signatures and leave IBaseConnection as it is. That looks safer but gives little: an IBaseConnection reference would not convert to them, every connection class would have to list them separately, and two copies of each signature could drift apart. Wrapper classes that forward to a connection have the same duplication plus an extra object. Inheritance keeps one declaration per member.

The boundaries follow what a caller wants to do. ExistsDatabase and ExistsTable go beside CreateDatabase and CreateView, because code that creates something usually asks first whether it is there. ExecuteNonQuery joins ExecuteFunction, as both run something and return an Int32. GetListData joins GetDataSet and the fill members, because all of them take a query and bring rows back. GetDateTimeServer and GetStrDbValue form the last group: the server's clock, and values turned into strings according to a DbType.

Some members deliberately stay on the full interface. Open, Close, IsConnected and Init manage the session, and a consumer that was handed a narrow view should probably not be doing that. CreateDbCommand stays as well, since it hands out a raw DbCommand and belongs with the DbConnection and DbCommand properties. For the same reason IDisposable remains a base of IBaseConnection only: whoever receives an ISqlCommands borrows the connection and does not own its lifetime.

Compatibility for implementers is what I check most carefully. In C#, a class that lists IBaseConnection also implements every interface it inherits, and public methods with matching signatures satisfy them. The connection classes implement these members as public methods, for example NewID and IsConnected in DatabaseConnection, and OdbcBaseConnection lists IBaseConnection directly. Those declarations need no alteration, because no signature changes, only the interface that declares it.

One case deserves a second look. OleDbBaseConnection declares ExecuteNonQuery with the new modifier, so which method an interface call reaches depends on whether that class lists the interface again. Relisting IBaseConnection also re-implements its inherited interfaces, so the mapping comes out the same when ExecuteNonQuery is declared by ISqlCommands. If the class does not relist it, the mapping is inherited from its base class both before and after. Either way the call lands where it lands now.

There is one form that would break: an explicit implementation such as Int32 IBaseConnection.ExecuteNonQuery has to name the declaring interface, which becomes ISqlCommands. The implementations I know of are public methods, so this probably does not occur, but a full build of the solution settles it. Any assembly compiled separately against this contract should be rebuilt together with it. The six new names also have to be free in the Draberix.Framework.Data namespace, and the same build answers that.

For callers, lookup on an IBaseConnection reference includes inherited interfaces, so connection.ExistsTable("Orders") compiles as before and reaches the same implementation. Ambiguity would arise only if two of the bases declared the same member. I avoid that by keeping every overload family whole within one interface: all GetDataSet forms sit in IDataQuery, all BackupDatabase forms in IDatabaseBackup, and both GetStrDbValue overloads in IDatabaseValues.

Reflection is the one place where the difference shows. Today typeof(IBaseConnection).GetMethod("ExistsTable") returns the method, because it is declared there. Afterwards the same call returns null, since GetMethod on an interface type does not search the interfaces it inherits, while typeof(IDatabaseSchema).GetMethod("ExistsTable") finds it. I doubt that anything reflects over this contract, but a search for it is cheap. The properties all stay where they are, so anything that inspects those sees no change.

A concrete example shows the gain. Take a helper that runs "DELETE FROM Logs" through ExecuteNonQuery. Today its parameter has to be IBaseConnection, and a substitute that implements only ExecuteNonQuery and TryExecuteNonQuery does not compile, because Open, BackupDatabase, NewID and the rest are missing. With the parameter typed as ISqlCommands, a substitute needs exactly four methods: ExecuteNonQuery, ExecuteFunction and their Try forms. A real connection passed to the helper behaves just as before.

The comments need attention too. The file header describes a single contract that declares every operation itself, which stops being accurate, so it should say that IBaseConnection inherits smaller interfaces. The remarks on GetListData and ExecuteFunction still hold and travel with or stay beside their members. Each new interface gets a short summary in the same XML style, and IBaseConnection gets one telling readers that the narrower types are there to be asked for.

Since there is no run-time logic here, the main check is that the solution compiles with no connection class touched. Beyond that, a small test can assign an IBaseConnection to a variable of each of the six types and confirm that a call through ISqlCommands reaches the same method as one through IBaseConnection, ideally on the OleDb class because of its new modifier. A four-method substitute for ISqlCommands in that test would also pin down that the command contract stays small.

@@ -1,7 +1,8 @@
 /*
- * Defines the contract for a connection wrapper that exposes the underlying ADO.NET connection and
- * command, the connection details and the last SQL text handled. It also declares operations for
- * queries, fills, backups, restores, ID generation and existence checks. Most operations are
+ * Defines the contract for a connection wrapper. IBaseConnection exposes the underlying ADO.NET
+ * connection and command, the connection details and the last SQL text handled, and inherits one
+ * smaller interface per kind of work: schema, backup and restore, data queries, ID generation,
+ * SQL commands and database values. Most operations are
  * paired with a Try-prefixed member of the same signature, so each call site picks one of two
  * forms. The connection details are get-only, and Init is the one member that takes them, in the
  * order server, database, user, password, port.
@@ -14,7 +15,18 @@
 
 namespace Draberix.Framework.Data
 {
-    public interface IBaseConnection : IDisposable
+    /// <summary>
+    /// The full contract. Code that needs only one kind of work can ask for the matching smaller
+    /// interface instead, since an IBaseConnection can be passed wherever one of them is expected.
+    /// </summary>
+    public interface IBaseConnection :
+        IDatabaseSchema,
+        IDatabaseBackup,
+        IDataQuery,
+        IIdGenerator,
+        ISqlCommands,
+        IDatabaseValues,
+        IDisposable
     {
         /// <summary>
         /// Both ADO.NET objects are settable, so a caller can replace the connection or command an
@@ -39,47 +51,77 @@
         Boolean CanExecWindowsFormEvents { get; set; }
         String ConnectionString { get; }
 
+        void Open();
+        void Close();
+        Boolean IsConnected();
+
+        DbCommand CreateDbCommand();
+
+        void Init(String databaseServerName,
+                  String databaseName,
+                  String databaseUserName,
+                  String databaseUserPassword,
+                  String databasePort);
+    }
+
+    /// <summary>
+    /// Creates databases and views, and checks whether databases and tables exist.
+    /// </summary>
+    public interface IDatabaseSchema
+    {
         Int32 CreateDatabase(String databaseName);
         Int32 TryCreateDatabase(String databaseName);
 
         Int32 CreateView(String name, String query);
         Int32 TryCreateView(String name, String query);
 
-        void Open();
-        void Close();
-
-        Int32 ExecuteNonQuery(String cmdText);
-        Int32 TryExecuteNonQuery(String cmdText);
-        
+        Boolean ExistsDatabase(String databaseName);
+        Boolean TryExistsDatabase(String databaseName);
+
+        Boolean ExistsTable(String tableName);
+        Boolean TryExistsTable(String tableName);
+    }
+
+    /// <summary>
+    /// Backs a database up to a file and restores it from one.
+    /// </summary>
+    public interface IDatabaseBackup
+    {
+        Int32 BackupDatabase(String toFilePathName);
+        Int32 TryBackupDatabase(String toFilePathName);
+
+        /// <summary>
+        /// The backup overloads add arguments step by step: the destination path first, then an
+        /// overwrite flag, then a flag for creating the destination directory path.
+        /// </summary>
+        Int32 BackupDatabase(String toFilePathName, Boolean overwrite);
+        Int32 TryBackupDatabase(String toFilePathName, Boolean overwrite);
+
+        Int32 BackupDatabase(String toFilePathName, Boolean overwrite, Boolean createDestDirectoryPath);
+        Int32 TryBackupDatabase(String toFilePathName, Boolean overwrite, Boolean createDestDirectoryPath);
+
+        /// <summary>
+        /// Restore overloads take a source file and a target, with an optional overwrite flag as
+        /// the third argument.
+        /// </summary>
+        Int32 RestoreDatabase(String fromFilePathName, String toFilePathOrDatabaseName);
+        Int32 TryRestoreDatabase(String fromFilePathName, String toFilePathOrDatabaseName);
+
+        Int32 RestoreDatabase(String fromFilePathName, String toFilePathOrDatabaseName, Boolean overwrite);
+        Int32 TryRestoreDatabase(String fromFilePathName, String toFilePathOrDatabaseName, Boolean overwrite);
+    }
+
+    /// <summary>
+    /// Reads rows into typed lists, new data containers or containers the caller already owns.
+    /// </summary>
+    public interface IDataQuery
+    {
         /// <summary>
         /// The class, new() constraint requires T to be a reference type with a public
         /// parameterless constructor, which lets an implementation construct T instances itself.
         /// </summary>
         List<T> GetListData<T>(String query) where T : class,new();
         List<T> TryGetListData<T>(String query) where T : class,new();
-        
-        Int32 BackupDatabase(String toFilePathName);
-        Int32 TryBackupDatabase(String toFilePathName);
-
-        /// <summary>
-        /// The backup overloads add arguments step by step: the destination path first, then an
-        /// overwrite flag, then a flag for creating the destination directory path.
-        /// </summary>
-        Int32 BackupDatabase(String toFilePathName, Boolean overwrite);
-        Int32 TryBackupDatabase(String toFilePathName, Boolean overwrite);
-
-        Int32 BackupDatabase(String toFilePathName, Boolean overwrite, Boolean createDestDirectoryPath);
-        Int32 TryBackupDatabase(String toFilePathName, Boolean overwrite, Boolean createDestDirectoryPath);
-
-        /// <summary>
-        /// Restore overloads take a source file and a target, with an optional overwrite flag as
-        /// the third argument.
-        /// </summary>
-        Int32 RestoreDatabase(String fromFilePathName, String toFilePathOrDatabaseName);
-        Int32 TryRestoreDatabase(String fromFilePathName, String toFilePathOrDatabaseName);
-
-        Int32 RestoreDatabase(String fromFilePathName, String toFilePathOrDatabaseName, Boolean overwrite);
-        Int32 TryRestoreDatabase(String fromFilePathName, String toFilePathOrDatabaseName, Boolean overwrite);
 
         DataSet GetDataSet(String sql);
         DataSet GetDataSet(String tableName, String sql);
@@ -120,7 +162,13 @@
 
         Int32 TryFill(DataTable dataTable, String sql);
         Int32 TryFill(DataTable dataTable, String sql, Int32 startRecord, Int32 maxRecords);
-
+    }
+
+    /// <summary>
+    /// Supplies ID values for tables.
+    /// </summary>
+    public interface IIdGenerator
+    {
         /// <summary>
         /// There are three ID members: GetNextIdentID takes only a table, GetNextID adds a column,
         /// and NewID takes a table and column but has no Try form.
@@ -132,14 +180,15 @@
         Int32 TryGetNextID(String tableName, String columnName);
 
         Int32 NewID(String table, String column);
-
-        Boolean IsConnected();
-
-        Boolean ExistsDatabase(String databaseName);
-        Boolean TryExistsDatabase(String databaseName);
-
-        Boolean ExistsTable(String tableName);
-        Boolean TryExistsTable(String tableName);
+    }
+
+    /// <summary>
+    /// Runs statements and database functions that return an Int32 rather than rows.
+    /// </summary>
+    public interface ISqlCommands
+    {
+        Int32 ExecuteNonQuery(String cmdText);
+        Int32 TryExecuteNonQuery(String cmdText);
 
         /// <summary>
         /// ObjectParameter comes from System.Data.Objects, and params lets callers pass any number
@@ -147,9 +196,13 @@
         /// </summary>
         Int32 ExecuteFunction(String functionName, params ObjectParameter[] parameters);
         Int32 TryExecuteFunction(String functionName, params ObjectParameter[] parameters);
-
-        DbCommand CreateDbCommand();
-
+    }
+
+    /// <summary>
+    /// Gives the server's date and time, and turns values into strings by their DbType.
+    /// </summary>
+    public interface IDatabaseValues
+    {
         DateTime GetDateTimeServer();
         DateTime TryGetDateTimeServer();
 
@@ -159,11 +212,5 @@
         /// </summary>
         String GetStrDbValue(DbType dbType, Object value);
         String GetStrDbValue(DbType dbType, Object value, Boolean isNullable);
-
-        void Init(String databaseServerName, 
-                  String databaseName, 
-                  String databaseUserName,
-                  String databaseUserPassword,
-                  String databasePort);
     }
 }
